Some palette entries are meant to match each other, but only comments say so: the two translucent colors repeat one alpha, and PaleCyanAlt repeats PaleCyan's components. Make the code itself hold these ties so that a later tweak cannot split them. Every color must stay as it is.

TranslucentMist and TranslucentSilver each spell out an alpha of 124, and a comment inside the first getter explains both the opacity and the fact that the second entry uses the same number. PaleCyanAlt does something similar: it lists 217, 248, 255, 255 and relies on a comment to say these are PaleCyan's components. In both cases the relation is real but nothing enforces it. Someone who changes one literal leaves the other behind, and the comment quietly becomes false.

I want the relation stated once, in code. For the alpha, a private byte constant next to the two entries is enough, and it is the natural home for the opacity remark, which today sits in only one of the two getters. A helper that builds translucent colors would also work, but for two entries it hides the constructor call that makes the palette easy to read. For PaleCyanAlt, returning PaleCyan says exactly what the comment says. I keep the block-bodied getters, since switching syntax would not help with the duplication.

The public names and types have to stay, because label effects in AchievementToast and NGUIUtil read TranslucentMist. The constant stays private, so the palette gains nothing new for callers. Color32 is a struct, so forwarding through PaleCyan still hands back an independent copy. PaleCyanAlt does now follow PaleCyan if that color is ever retuned, which is the intent its comment already expresses.

Reading TranslucentMist gives (236, 219, 219, 124) under the present lines and the same four bytes afterwards, because the constant is 124. PaleCyanAlt gives (217, 248, 255, 255) today and then gives whatever PaleCyan returns, which the existing comment records as equal. A test should pin the bytes of both translucent entries, and assert that PaleCyanAlt equals PaleCyan component by component as well as matching those four literal values.

@@ -114,13 +114,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Alpha shared by the translucent entries: 124 of 255 gives about 49 percent opacity.
+		/// </summary>
+		private const byte TranslucentAlpha = 124;
+		
 		public static Color32 TranslucentMist
 		{
 			get
 			{
-				// Alpha 124 of 255 gives about 49 percent opacity; TranslucentSilver uses the same
-				// alpha.
-				return new Color32(236, 219, 219, 124);
+				return new Color32(236, 219, 219, TranslucentAlpha);
 			}
 		}
 		
@@ -128,7 +131,7 @@
 		{
 			get
 			{
-				return new Color32(220, 220, 220, 124);
+				return new Color32(220, 220, 220, TranslucentAlpha);
 			}
 		}
 		
@@ -164,12 +167,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A second name for PaleCyan; both always return equal colors.
+		/// </summary>
 		public static Color32 PaleCyanAlt
 		{
 			get
 			{
-				// Same components as PaleCyan, so both return equal colors.
-				return new Color32(217, 248, 255, 255);
+				return PaleCyan;
 			}
 		}
 	}
